Names given to new items, copies, independent-geometry parts and fit coupons should not collide with names already in the document. Today the naming set only offers a bare item prefix and bare suffixes, so copying a copy yields "Bracket copy copy", and two coupons cut from the same source version and piece get the same name. The naming set should be able to produce a free name for each of these four, given the names in use: the lowest free item number, and a counter from 2 on the others. Existing prefixes, suffixes and coupon names must stay as they are.

The naming record holds the words used for things placed in a document, but for several of them it stops at fragments. ItemPrefix is "Item ", CopySuffix is " copy", and IndependentGeometrySuffix is " (independent geometry)". Whoever uses them has to join them to a number or a source name. Nothing in these members knows which names are already taken, so any rule against duplicates has to live with each caller or not exist at all.

The plain joining shows the weakness at once. Take an object called "Bracket". Appending CopySuffix gives "Bracket copy", which is fine. Copying that result the same way gives "Bracket copy copy", and copying "Bracket" a second time gives "Bracket copy" again, so two objects share one label. The independent-geometry suffix behaves likewise, only with a longer tail that piles up faster.

CreateFitCouponName is the one place that composes a full name, and it has the same gap from another side. Its result depends only on the source name, the result version, the piece and the fallback label, besides the record's own format and labels and the current culture. Making a second tongue coupon from version 3 of "Bracket" therefore returns exactly the text the first one got. Someone printing several test pieces cannot tell them apart by name.

I want the free-name rule to sit in this record, because the suffixes it has to recognise are defined here and can be replaced by whoever builds another set of names. The design session falls back to the English set when no names are supplied, so other sets are clearly allowed for. A helper elsewhere that looked for the literal " copy" would fail for those. Instead each new method takes the names in use and works from the record's own properties. I keep the fragments public and untouched, since callers that join them by hand must go on getting the same strings.

For the two suffix cases I first reduce the source name to its stem. If the name ends in the suffix, or in the suffix followed by the separator and digits only, that tail is dropped before the suffix is added again. With "Bracket" and "Bracket copy" in use, copying "Bracket copy" now gives "Bracket copy 2" where plain joining gives "Bracket copy copy". With "Bracket copy 2" also in use, copying any of the three gives "Bracket copy 3". I start the counter at 2 because the unnumbered name already counts as the first.

The stem check has to be strict. "Bracket copy (independent geometry)" contains " copy", but what follows is not a number, so the whole name is kept and becomes "Bracket copy (independent geometry) copy". A name that consists of nothing but the suffix is left whole too, because stripping it would leave an empty stem. A suffix set to the empty string finds its match at the very end of the name, so the stem is the full name and only the counter separates the results. When the source is not among the names in use, as when pasting into another document, "Bracket copy 2" can come back as "Bracket copy", which is right if that name is free there.

Items are simpler: the number starts at 1 and rises until the name is free, so with "Item 1" and "Item 3" in use the answer is "Item 2". Continuing after the highest number would avoid reusing the number of a deleted item below it, but it would need parsing of existing names, and the lowest free number is easy to predict. For coupons I add an overload that takes the names in use and passes the present result through the same uniqueness step, so a repeat gains " 2" at its end. The four-argument form returns what it returns now, including the version formatted with the current culture.

Names are compared without regard to case, since "bracket copy" beside "Bracket copy" is no clearer than a true duplicate. The counter is written with the invariant culture because it is read back when the stem is found; the separator is a property so that another language can change it, and the stem check uses that same property. I import System.Globalization for this and shorten the one qualified mention of CultureInfo to match, which alters nothing in the result. Each call settles one name, so a caller that pastes several objects has to add each result to the names in use before asking for the next.

The callers that build these names will still have to move over to the new methods before users see the difference, and how they collect the names in use has to be checked there. Tests should pin the copy of a copy, the gap in item numbers, the case-insensitive clash, a suffix in the middle of a name, and a names record with its own suffix and separator. One more should confirm that the coupon overload equals the existing method when the name is free and differs only by the counter when it is not.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TorviNia.Core.Models;
 using TorviNia.Core.Operations;
 using Brinelor.Desktop.Workspace;
@@ -11,14 +12,21 @@
     string Hole,
     string MigrationSuffix)
 {
+    /// <summary>Goes before the number; CreateItemName picks a number that is still free.</summary>
     public string ItemPrefix { get; init; } = "Item ";
 
+    /// <summary>Goes after the source name; CreateCopyName keeps it from piling up.</summary>
     public string CopySuffix { get; init; } = " copy";
 
     public string Nameplate { get; init; } = "Nameplate";
 
     public string IndependentGeometrySuffix { get; init; } =
         " (independent geometry)";
+
+    /// <summary>
+    /// Stands between a name that is already taken and its counter, e.g. "Bracket copy 2".
+    /// </summary>
+    public string NumberSeparator { get; init; } = " ";
 
     /// <summary>
     /// The slots are {0} source name, {1} result version and {2} piece label, e.g. "Bracket", 3 and
@@ -45,11 +53,76 @@
         string piece,
         string fallbackLabel) {
         return string.Format(
-            System.Globalization.CultureInfo.CurrentCulture,
+            CultureInfo.CurrentCulture,
             FitCouponNameFormat,
             sourceName,
             resultVersion,
             FitCouponLabels.GetValueOrDefault(piece, fallbackLabel));
+    }
+
+    /// <summary>
+    /// As above, but a name already in existingNames gets a counter starting at 2.
+    /// </summary>
+    public string CreateFitCouponName(
+        string sourceName,
+        int resultVersion,
+        string piece,
+        string fallbackLabel,
+        IEnumerable<string> existingNames) {
+        return MakeUnique(
+            CreateFitCouponName(sourceName, resultVersion, piece, fallbackLabel),
+            existingNames);
+    }
+
+    /// <summary>Uses the lowest item number, from 1, that is not in existingNames.</summary>
+    public string CreateItemName(IEnumerable<string> existingNames) {
+        return FirstFreeNumber(ItemPrefix, 1, CollectNames(existingNames));
+    }
+
+    /// <summary>
+    /// Copying "Bracket copy" gives "Bracket copy 2", not "Bracket copy copy".
+    /// </summary>
+    public string CreateCopyName(string sourceName, IEnumerable<string> existingNames) {
+        return MakeUnique(GetStem(sourceName, CopySuffix) + CopySuffix, existingNames);
+    }
+
+    /// <summary>Numbers repeats in the same way as CreateCopyName.</summary>
+    public string CreateIndependentGeometryName(
+        string sourceName,
+        IEnumerable<string> existingNames) {
+        return MakeUnique(
+            GetStem(sourceName, IndependentGeometrySuffix) + IndependentGeometrySuffix,
+            existingNames);
+    }
+
+    // Drops a trailing suffix, with or without its counter; any other tail keeps the name whole.
+    private string GetStem(string name, string suffix) {
+        var start = name.LastIndexOf(suffix, StringComparison.Ordinal);
+        if (start <= 0) return name;
+        var tail = name[(start + suffix.Length)..];
+        var isNumbered = tail.Length > NumberSeparator.Length
+            && tail.StartsWith(NumberSeparator, StringComparison.Ordinal)
+            && tail[NumberSeparator.Length..].All(char.IsDigit);
+        return tail.Length == 0 || isNumbered ? name[..start] : name;
+    }
+
+    private string MakeUnique(string name, IEnumerable<string> existingNames) {
+        var taken = CollectNames(existingNames);
+        return taken.Contains(name)
+            ? FirstFreeNumber(name + NumberSeparator, 2, taken)
+            : name;
+    }
+
+    private static HashSet<string> CollectNames(IEnumerable<string> names) {
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string FirstFreeNumber(string prefix, int number, HashSet<string> taken) {
+        while (true) {
+            var name = prefix + number.ToString(CultureInfo.InvariantCulture);
+            if (!taken.Contains(name)) return name;
+            number++;
+        }
     }
 
     /// <summary>
